Once a product is cached, there is no way to reload it by id, so its details can stay stale for the whole session. The recommendation list does update cached products, but silently, so a view that already shows one cannot tell that it should redraw. The list also looks products up by the entry's ID although they are cached under ProdID, so one product can be overwritten with another's data. Callers need to refresh a product on demand, holders need to be told when its values change, and updates must reach the right product. An incomplete or refused answer must leave the cached product untouched.

GetInfo returns the cached ProductObj whenever IsExistKey finds the id, and it builds a request only on a miss. That is right for ordinary lookups, but it means that a product which has been read once cannot be asked for again by its id. If the name or the promotion text changes on the server, a caller that wants the new value has no direct call for it.

The other route to fresh data is GetCompanyRecommendList, which copies each entry into a cached instance when it finds one. The idea is sound, because everybody who holds that reference sees the new values the next time they read it. The lookup is wrong, however. It uses the entry's ID field, while the one-argument InitializationObj stores a new object under pobj.ID, and that property is filled from ProdID.

Whenever the two fields differ, the present lines can damage the cache. Suppose the cache holds product "7" named "Valve", and the list brings an entry with ID "7", ProdID "1203" and ProdName "Bearing". The lookup for "7" succeeds, and the copy then turns the "Valve" instance into product "1203" named "Bearing". It still sits under the key "7", so GetInfo("7") now returns a product whose ID is "1203".

The opposite case also goes wrong. If product "1203" is cached and the entry has ID "55" and ProdID "1203", the lookup for "55" misses and a second object is built for a product that is already cached. What AddProductObjObj does with a key that is already present still has to be checked. Whatever it does, the instance that callers already hold is not updated.

I therefore want one place that decides where a server entry goes, and I call it UpdateOrAdd. It reads ProdID, takes the cached instance under that id if there is one and copies the fields into it, and otherwise hands over to the one-argument InitializationObj. With the first example, the lookup for "1203" misses, a new object is stored under "1203", and "Valve" under "7" stays as it was. With the second example, the cached "1203" is updated and returned.

An empty ProdID needs its own treatment. If two entries both came without a usable id, matching on the empty string would fold them into one instance, and the later entry would overwrite the earlier one in the result list. UpdateOrAdd therefore looks in the cache only when the id is not empty, and otherwise builds a new object, which is what the list does today for an entry whose ID is not cached.

For reloading, I split the request out of GetInfo into a public RefreshInfo that takes the same id. GetInfo keeps its cache check and calls RefreshInfo on a miss, so the address, the id parameter and the State check exist only once. I considered removing the entry from the cache and calling GetInfo again, but that would produce a new instance and leave every existing reference with the old values. Updating in place is what the list already does, and RefreshInfo should behave the same way.

A refused refresh must do no harm. When State is not "1", RefreshInfo returns null and UpdateOrAdd is never reached, so the cached product keeps its values and GetInfo still finds it. The null tells the caller that nothing was reloaded. Returning the cached object instead would hide the failure, and it would also differ from what GetInfo gives today when the server refuses an uncached id.

Updating in place has a second gap, because ProductObj has plain auto-properties and says nothing when they are written. Elsewhere in the program a button caption is formatted once from a product's Name, and text like that stays old after the object has changed. Whether that particular product is a ProductObj still has to be checked, but the pattern is the reason for a notification. I add an InfoChanged event to ProductObj, which is raised after new server values have been taken over.

I prefer one event per update to a notification for each property. The four fields arrive together, and a handler that ran after the ID had been replaced but before the Name had been would see a mixture of two states. SetInfo compares all four values first, assigns them all, and raises the event only if at least one differed. If "1203" is cached as "Bearing A" and the server now says "Bearing B", GetInfo still returns "Bearing A", while RefreshInfo returns the same instance with "Bearing B" and raises the event once. A second refresh with the same answer raises nothing.

The two-argument InitializationObj has a related weakness. It assigns each property as soon as it has read the key, so an entry that has ProdID and ProdName but no CIDName throws KeyNotFoundException after the ID and Name are already overwritten. For a cached object this leaves half an update behind. I read all four values into locals before calling SetInfo, so the same exception still reaches the caller but the object keeps its old values. Its signature stays void with the same parameters, so existing calls compile as before.

Two consequences of the event belong in its comment. It is raised on the thread that made the call, because the copy runs there, so a window that refreshes in the background has to switch to its own thread before it touches controls. Cached products probably live as long as the program, so a subscriber that never unsubscribes is kept alive with them. A weak event would avoid that, but it is more machinery than four fields justify.

Some results change, and I accept them. The list no longer reads the ID field at all, so two entries with different ID values but the same ProdID now yield the same instance twice. GetInfo can also return an already cached instance when the server answers with a ProdID other than the requested id, where it used to build another object. Both follow from the rule that one ProdID has one instance. When ID and ProdID are equal, the list finds the same cached object as before.

A test should pin down the matching first: with "7" cached, UpdateOrAdd's effect for an entry with ID "7" and ProdID "1203" must leave "7" unchanged and make "1203" available. Next, a refresh must return the same reference that was cached, raise InfoChanged once when a value differs, and stay silent when none does. An entry without PromoteName must throw and leave all four properties as they were. Finally, a State other than "1" must give null and leave the cached product in place. The copying can be tested through the public InitializationObj without a server, while the refresh cases need a controlled answer from WebAPI.Get.

@@ -1,10 +1,12 @@
 /*
  * Fetches product data from the web API and keeps ProductObj instances in ProductObjCache, keyed
- * by product id. GetInfo answers from the cache and calls the server only on a miss.
- * GetCompanyRecommendList always calls the server but refreshes cached objects in place, so
- * existing references see the new values. The one-argument InitializationObj builds and caches a
- * new object, while the two-argument form only copies fields.
+ * by product id. GetInfo answers from the cache and calls the server only on a miss, while
+ * RefreshInfo and GetCompanyRecommendList always call it. What they read goes into the instance
+ * cached under the same ProdID, so existing references see the new values, and InfoChanged on
+ * that instance tells its holders when a value differs. The one-argument InitializationObj
+ * builds and caches a new object, while the two-argument form only updates the given one.
  */
+using System;
 using System.Collections.Generic;
 using Galrarix.Data;
 
@@ -41,22 +43,9 @@
                     // Null or empty entries are skipped without adding anything.
                     if (pobj != null && pobj.Count > 0)
                     {
-                        string prodid = MdConvert.ToString(pobj["ID"], "");
-                        // The lookup key is the entry's ID field, whereas InitializationObj stores
-                        // new objects under the ProdID value.
-                        if (Galrarix.B.Cache.ProductObjCache.IsExistKey(prodid))
-                        {
-                            ProductObj prodObj = Galrarix.B.Cache.ProductObjCache.GetProductObj(prodid);
-                            // The cached instance is updated in place and added, so no second
-                            // cache entry is created.
-                            InitializationObj(pobj, prodObj);
-                            reslist.Add(prodObj);
-                        }
-                        else
-                        {
-                            reslist.Add(InitializationObj(pobj));
-                        }
-
+                        // The entry is matched by its ProdID. Its ID field may differ from that and
+                        // is not a cache key.
+                        reslist.Add(UpdateOrAdd(pobj));
                     }
 
                 }
@@ -73,27 +62,59 @@
         /// <returns></returns>
         public static ProductObj GetInfo(string prodid)
         {
-            ProductObj obj = null;
             // A cache hit skips the request entirely, so cached data is never refreshed here.
             if (Galrarix.B.Cache.ProductObjCache.IsExistKey(prodid))
             {
                 return Galrarix.B.Cache.ProductObjCache.GetProductObj(prodid);
             }
 
+            return RefreshInfo(prodid);
+        }
+
+
+        /// <summary>
+        /// 重新获取产品信息
+        /// Always asks the server. A product that is already cached is updated in place and the same
+        /// instance is returned, so existing references see the new values.
+        /// </summary>
+        /// <param name="prodid"></param>
+        /// <returns>The product, or null if the server refuses the request.</returns>
+        public static ProductObj RefreshInfo(string prodid)
+        {
+            ProductObj obj = null;
             string purl = InterfaceUrl.IUrl + InterfaceUrl.IProductInfo;
             Dictionary<string, string> postlist = new Dictionary<string, string>();
             postlist.Add("id", prodid);
 
             var wobj = Galrarix.Net.WebAPI.Get(purl, postlist);
             var dic = wobj.GetList();
-            // On a failed State the method returns null and caches nothing. On success, Info must
-            // be a dictionary.
+            // On a failed State the method returns null and leaves the cache as it is. On success,
+            // Info must be a dictionary.
             if (MdConvert.ToString(dic["State"], "") == "1")
             {
-                obj = InitializationObj((Dictionary<string, object>)dic["Info"]);
+                obj = UpdateOrAdd((Dictionary<string, object>)dic["Info"]);
             }
 
             return obj;
+        }
+
+
+        /// <summary>
+        /// Brings one product entry from the server into the cache. The instance cached under the
+        /// entry's ProdID is updated in place, and a new one is built only if there is none.
+        /// </summary>
+        private static ProductObj UpdateOrAdd(Dictionary<string, object> dicRes)
+        {
+            string prodid = MdConvert.ToString(dicRes["ProdID"], "");
+            // Entries without an id cannot be told apart, so they never share an instance.
+            if (!string.IsNullOrEmpty(prodid) && Galrarix.B.Cache.ProductObjCache.IsExistKey(prodid))
+            {
+                ProductObj prodObj = Galrarix.B.Cache.ProductObjCache.GetProductObj(prodid);
+                InitializationObj(dicRes, prodObj);
+                return prodObj;
+            }
+
+            return InitializationObj(dicRes);
         }
 
 
@@ -116,14 +137,16 @@
         /// <summary>
         /// Copies ProdID, ProdName, CIDName and PromoteName without touching the cache. Each key
         /// must be present, because a missing key makes the Dictionary indexer throw
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. All keys are read before the object is touched, so it keeps its
+        /// old values in that case.
         /// </summary>
         public static void InitializationObj(Dictionary<string, object> dicRes, ProductObj productObj)
         {
-            productObj.ID = MdConvert.ToString(dicRes["ProdID"], "");
-            productObj.Name = MdConvert.ToString(dicRes["ProdName"], "");
-            productObj.CIDName = MdConvert.ToString(dicRes["CIDName"], "");
-            productObj.PromoteName = MdConvert.ToString(dicRes["PromoteName"], "");
+            string id = MdConvert.ToString(dicRes["ProdID"], "");
+            string name = MdConvert.ToString(dicRes["ProdName"], "");
+            string cidName = MdConvert.ToString(dicRes["CIDName"], "");
+            string promoteName = MdConvert.ToString(dicRes["PromoteName"], "");
+            productObj.SetInfo(id, name, cidName, promoteName);
         }
 
 
@@ -154,6 +177,32 @@
 
         public string CIDName { get; set; }
 
+        /// <summary>
+        /// Raised once after an update from the server changed at least one value. It runs on the
+        /// thread that made the call, so a view must switch to its own thread. Cached products
+        /// live long, so subscribers should unsubscribe when they are done.
+        /// </summary>
+        public event EventHandler InfoChanged;
+
+        /// <summary>
+        /// Takes over all values from the server, then raises InfoChanged if any of them differed.
+        /// </summary>
+        internal void SetInfo(string id, string name, string cidName, string promoteName)
+        {
+            bool changed = ID != id || Name != name || CIDName != cidName || PromoteName != promoteName;
+
+            ID = id;
+            Name = name;
+            CIDName = cidName;
+            PromoteName = promoteName;
+
+            var handler = InfoChanged;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public override string ViewName
         {
             get { return Name; }
